When the secret case result cannot name a ticket's city, or comes up with zero points, nothing is logged. An unrecognised item code, an unknown box type and a box-info response that really holds zero all pass silently. Each case should leave a warning that tells them apart and carries the offending value. What the player sees must stay the same.

Both helpers have a quiet way out. GetCity falls through to string.Empty once its last test, for "tok", has failed, and nothing records which code got that far. GetSecretPoint returns the value the box-info response holds for types 1, 2 and 3, and a bare 0 for anything else. So a 0 has two quite different causes: the open result carries a box type this client does not know, or the response itself holds 0 for a known type. The first probably means the client is behind the server, the second a data problem, and today the two cannot be told apart afterwards.

Take an item code of "ticket_par". Today GetCity returns an empty string and the console stays clean; with the change it returns the same empty string and logs a warning quoting 'ticket_par'. "ticket_tok" still gives TOKYO with no log. The test is case-sensitive, so "ticket_TOK" also falls through, and quoting the raw code makes that kind of mismatch obvious. For points, box type 4 gives 0 before and after, but now with a warning naming 4. Box type 2 with accuirePointType2 at 0 also still gives 0, with a different warning that names type 2 and the value 0.

To inspect the value of a known type before it leaves the function, I let the three cases assign a local and return it once at the end, rather than repeating the check in each case. The unknown type moves into a default branch that warns and returns 0 straight away, so it never reaches the second check and one failure never produces two warnings. That branch also does not touch the box-info response. Reading the response there just to enrich the message would add a dependency that path does not have now, and could turn a harmless 0 into an exception.

I use warnings rather than errors because the popup can still be shown and collected. Throwing or substituting a placeholder name would change what the player sees, which is not wanted here. The check on points is "zero or less", since a negative gain is as suspicious as none; such a value is still returned untouched. If some box type is deliberately configured with no points, the warning will appear on each such result, and that should be checked against the real configuration. Passing this as the log context lets a click in the editor console lead to the popup instance.

A test should pin the return values first: an unmatched code gives an empty string, type 4 gives 0, and types 1 to 3 give their own response field. Then it should expect exactly one warning for an unmatched code, for an unknown type and for a known type holding 0, and none for a matching code or a positive value.

@@ -98,6 +98,10 @@
             else if (itemId.Contains("tok"))
                 return ("TOKYO");
 
+            // The ticket name stays blank, so record the code that matched no city.
+            Debug.LogWarning("[PopSecretCaseResultPrefab] No city matches itemCode '" + itemId
+                + "'. The ticket name is left empty.", this);
+
             return ( string.Empty );
         }
 
@@ -107,17 +111,32 @@
         /// </summary>
         int GetSecretPoint(int boxType)
         {
+            int point;
             switch (boxType)
             {
                 case 1:
-                    return ShopManager.Instance.GetSBSecretBoxInfo_Res.result.accuirePointType1;
+                    point = ShopManager.Instance.GetSBSecretBoxInfo_Res.result.accuirePointType1;
+                    break;
                 case 2:
-                    return ShopManager.Instance.GetSBSecretBoxInfo_Res.result.accuirePointType2;
+                    point = ShopManager.Instance.GetSBSecretBoxInfo_Res.result.accuirePointType2;
+                    break;
                 case 3:
-                    return ShopManager.Instance.GetSBSecretBoxInfo_Res.result.accuirePointType3;
+                    point = ShopManager.Instance.GetSBSecretBoxInfo_Res.result.accuirePointType3;
+                    break;
+                default:
+                    Debug.LogWarning("[PopSecretCaseResultPrefab] Unknown boxType " + boxType
+                        + ". The secret point falls back to 0.", this);
+                    return 0;
             }
 
-            return 0;
+            // A known type without a gain points at the box-info response, not at the box type.
+            if (point <= 0)
+            {
+                Debug.LogWarning("[PopSecretCaseResultPrefab] Box-info response holds " + point
+                    + " points for boxType " + boxType + ".", this);
+            }
+
+            return point;
         }
     }
 }
